The player god-mode window handles bad or missing data poorly. When there are no players it shows the same "confirm admin rights, loading" text whether the list has not arrived yet or has arrived empty, so an admin with an empty server waits for nothing. A list entry that is null makes the window throw while it is being drawn. An entry that is only quotes or the user prefix becomes a blank button that sends `.god` with no name. The window should say which case applies, never send a nameless command, and report how many entries it could not use.

When `AdminHelpUIMenu.USERLIST` is null or has no items, `DrawUserGodModeWindow` shows one fixed label, "请确认管理员资格后重新打开面板，正在加载玩家列表...". That text fits the null case, which probably means the list has not come back yet, often because admin rights are not confirmed. It does not fit a list that has loaded and is simply empty. In that case the admin is told to wait for something that is already finished. The property pattern `users is not { Count: > 0 }` joins the two cases on purpose, and I keep that. Inside the branch I pick the label by `users == null`. The null case keeps the existing text unchanged. The empty case gets its own sentence saying the list has loaded but has no selectable players.

The second weakness is in the per-user loop. `users[i].Replace(AdminHelpUIMenu.USER_PREFIX, "")` is called on whatever the list holds. A null entry throws a NullReferenceException halfway through drawing, after `BeginVertical` and `BeginHorizontal` have opened groups that are then never closed. The exception escapes the window function, and because IMGUI redraws the window every event, it probably fails over and over. I make the two cleaning steps null-conditional so a null entry gives a null `userName` and no exception.

The quieter form of the same problem is an entry that cleans down to nothing. The prefix is removed from every position and quotes are trimmed from both ends, so entries like `""`, `''`, or the bare prefix end up as an empty string. Today that empty string is passed to `Custom.CustomButton` as a blank button. Clicking it queues `.god ` with no name, which the server can only reject or misread. I test the cleaned name with `string.IsNullOrWhiteSpace`. Whitespace-only names count as invalid too, because a name made only of spaces cannot be a useful argument either. A non-empty name keeps its spaces exactly as today, so valid names produce the same command as before.

For an invalid entry I draw a label in the button's slot instead of a button. I considered skipping the slot silently. I rejected that because the layout fixes column membership by index: column `col` holds indices `start` to `end - 1`. Dropping a slot would make one column shorter than its neighbours with no explanation. So the label keeps the slot's height of 25 and the same `BUTTON_SPACING` after it, and its text gives the one-based position of the bad entry so the admin can see where it was. The loop then continues, so later entries in the column are still drawn.

A placeholder deep in a grid is easy to miss, so I also count invalid entries in a local `invalidNames`. It is declared next to the `columns` computation, which makes it reset on every draw. After `EndHorizontal` closes the grid, I show a summary line whenever the count is above zero, with a suggestion to reopen the panel to refresh the list. That suggestion follows the advice the empty-list branch already gives. The close button, the column count and the spacing between columns stay as they are.

Take the list `["\"\"", "Bob"]` with `PLAYERS_PER_COLUMN` at 10 and `MIN_COLUMNS` of 1. Today the first column shows a blank button that queues `.god `, then a "Bob" button. With the change, slot one shows "（第 1 项名称无效）", slot two is still a "Bob" button that queues `.god Bob`, and under the grid the admin reads that one name was skipped. If the list is `[null, "Bob"]`, today drawing throws at index 0 and nothing usable appears. With the change the output is the same as in the first example.

For the empty-list branch, a list with a `Count` of 0 shows the new "loaded but empty" sentence, and a null list shows exactly the old text. Both still offer the close button.

A test should pin down these points. A null entry and a quotes-only entry each produce no `EnqueueMessage` call and each add one to the reported count. A plain name still produces `.god name` unchanged. Null and empty lists select different labels.

@@ -18,7 +18,12 @@
         {
             GUILayout.BeginVertical();
             GUILayout.Space(30);
-            GUILayout.Label("请确认管理员资格后重新打开面板，正在加载玩家列表...", GUILayout.ExpandWidth(true));
+            // A null list means the player list has not arrived yet (usually admin rights are not
+            // confirmed); an empty list means it arrived but holds nobody. Say which one it is.
+            var waitingMessage = users == null
+                ? "请确认管理员资格后重新打开面板，正在加载玩家列表..."
+                : "玩家列表已加载，但当前没有可选择的玩家。";
+            GUILayout.Label(waitingMessage, GUILayout.ExpandWidth(true));
             GUILayout.FlexibleSpace();
             if (Custom.CustomButton("关闭", GUILayout.ExpandWidth(true), GUILayout.Height(30)))
             {
@@ -33,6 +38,8 @@
             // CeilToInt(2.3) gives 3 columns, where integer division would have given 2 and
             // dropped three users. MIN_COLUMNS sets a lower bound on the column count.
             var columns = Mathf.Max(AdminHelpUIMenu.MIN_COLUMNS, Mathf.CeilToInt(users.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
+            // Counts entries that are null or clean down to nothing, reported under the grid.
+            var invalidNames = 0;
             GUILayout.BeginVertical();
             GUILayout.Space(10);
             GUILayout.BeginHorizontal();
@@ -49,9 +56,18 @@
                 {
                     // Removes every occurrence of the prefix, not only a leading one, then trims
                     // quote characters from both ends; the cleaned name is both the label and the
-                    // command argument.
-                    var userName = users[i].Replace(AdminHelpUIMenu.USER_PREFIX, "");
-                    userName = userName.Trim('"', '\'');
+                    // command argument. A null entry yields null instead of throwing mid-layout.
+                    var userName = users[i]?.Replace(AdminHelpUIMenu.USER_PREFIX, "");
+                    userName = userName?.Trim('"', '\'');
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        // Nothing usable to send: keep the slot so the column keeps its shape,
+                        // but never queue a ".god" command without a name.
+                        invalidNames++;
+                        GUILayout.Label($"（第 {i + 1} 项名称无效）", GUILayout.ExpandWidth(true), GUILayout.Height(25));
+                        GUILayout.Space(AdminHelpUIMenu.BUTTON_SPACING);
+                        continue;
+                    }
                     if (Custom.CustomButton(userName, GUILayout.ExpandWidth(true), GUILayout.Height(25)))
                     {
                         MessageService.EnqueueMessage($".god {userName}");
@@ -66,6 +82,12 @@
                 }
             }
             GUILayout.EndHorizontal();
+            if (invalidNames > 0)
+            {
+                // Explain the placeholder slots instead of leaving the admin to guess.
+                GUILayout.Space(5);
+                GUILayout.Label($"有 {invalidNames} 个玩家名称为空或无法识别，已跳过，可尝试重新打开面板刷新列表。", GUILayout.ExpandWidth(true));
+            }
             GUILayout.Space(10);
             GUILayout.EndVertical();
 
